The two proxy-to-engine converters for mesh shape properties, the plain MeshShapeProperties one and the TriangleMeshShapeProperties one, each spell out the full copying of the inherited mesh and shape members. The rule that an absent material, mass density, advanced block or contact filter becomes null is therefore written twice as well, and a member handled in one converter can easily be missed in the other. Please have those inherited members copied in a single place for this direction. Converter names, signatures, copied values, null handling and copy order must stay as they are today.

The converter from proxy to engine MeshShapeProperties builds a target, casts its argument and then copies everything by hand: the processed mesh resource, the two counts, and after them the whole set of members that come from ShapeProperties. The TriangleMeshShapeProperties converter for the same direction does its height-field members first and then starts on the same list, with ProcessedMeshResource, FaceCount, VertexCount and Name in the same order. Its summary says as much, since it describes the inherited mesh members followed by the shape members.

That makes two copies of one piece of knowledge, namely which members a mesh shape inherits and how each of them crosses from proxy to engine. Nothing ties the copies together. If ShapeProperties gains a member and only one converter learns about it, the code still compiles, and the other converter silently hands back an engine object with a constructor default where the proxy had a real value. That sort of gap surfaces far away, in the behaviour of a simulated shape.

The part most worth having once is the treatment of absent children. In the plain mesh converter, Material, MassDensity, Advanced and ContactFilter are each tested, converted when present and set to null when not. The explicit null matters because it overrides whatever the engine constructor may have set. The comment there says the triangle-mesh converter does the same, so the two are meant to agree, yet only that comment holds them to it. Four tests with an else branch each, written out twice, is a lot of surface for one policy.

I want one private static method, CopyMeshShapeProperties, which takes a proxy MeshShapeProperties and an engine MeshShapeProperties and copies the inherited members from the first to the second. Both converters keep their own construction and their own cast, and then call it. The triangle converter still deals with its height-field members before the call, because those exist only on its type. The plain mesh converter has nothing left to do beyond the call and its return.

The method fills a target it is given and does not create one, and that is the point of its shape. The obvious alternative is to let the triangle converter call the mesh converter, but that one constructs a plain MeshShapeProperties and returns it as object. The triangle converter needs a TriangleMeshShapeProperties, so it would have to copy every member again from the intermediate object, which brings the duplication straight back.

I also consider a smaller step, a helper that only covers the four nullable children. It would centralise the null rule, but it would leave the scalar members and the pose, colour and dimension conversions written twice. It would also disturb the order, since ContactFilter comes after LocalPose, TextureFileName, DiffuseColor and EnableContactNotifications while the other three come before them. Taking the whole inherited run avoids both problems.

Order is something I want to hold still. The assignments are probably independent of each other, but I have no reason to rely on that when the shared method can simply follow the existing sequence: mesh resource, counts, name, id, dimensions, radius, the first three nullable children, then the pose, texture, colour, notification flag and finally the contact filter. A setter with a side effect would then see the same sequence as before from either converter.

For the parameters I keep the names local0 and target. They are what the converters use for the same two roles, so the shared body reads just like the code around it. Because the parameters are typed as MeshShapeProperties, the three mesh members no longer need a cast to that type and can be plain assignments. The ShapeProperties members keep their upcasts, which never fail and pick the member as declared on the base, so the choice of member is the same for both callers.

Bad arguments should fail as they do today. The cast stays in each converter, so an object of the wrong type still throws InvalidCastException there. A null passes the cast in the plain mesh converter and reaches the first member read, which now sits inside the shared method. It is still the read of ProcessedMeshResource on a null reference, so it is still a NullReferenceException, only with one more frame on the stack. The triangle converter reads its own members before the call, so it fails before the shared method is involved.

Take a proxy MeshShapeProperties with FaceCount 12, VertexCount 8, Material null and a non-null ContactFilter. Under the present code the mesh converter yields 12 and 8, writes null to Material even if the engine constructor supplied one, and assigns the converted filter. Under the new code the converter passes the same proxy object and a fresh engine object to CopyMeshShapeProperties, which performs those same assignments, so the result again holds 12, 8, a null Material and the converted filter.

Now take a proxy TriangleMeshShapeProperties with VerticalExtent 2.5, FaceCount 12 and ContactFilter null. Today the converter copies 2.5, converts VerticalAxis, copies 12 and ends by clearing the filter. Afterwards it still copies 2.5 and converts the axis itself, and the shared method supplies the 12 and the null filter. The object returned is still the TriangleMeshShapeProperties constructed at the top, so a caller's cast back to that type keeps working.

I leave the engine-to-proxy direction alone. Its summary says it skips a null child where this direction assigns null, so it cannot share this method without a switch for the two policies, and a switch like that would blur the very rule I am trying to state once. It probably deserves a counterpart of its own later. The public converters keep their names and their object signatures, which matters because the static constructors of the Transforms classes probably register them by name, and the normal-mapped entity code calls the TriangleMeshShape converter directly and casts what it returns.

Several comments would become wrong or vague if I left them. The header says every method builds a fresh target and returns object, so it needs to mention the one that does not. The triangle converter's summary describes upcasts that now belong to the shared method, and its remark about Dimensions, LocalPose and DiffuseColor being further down has to say where they are handled. The summary on the engine-to-proxy side refers to the method above, which would be ambiguous with the shared method sitting in between, so it should say converter.

A test should run both converters over proxies with every inherited member set to a distinct value and compare each one on the engine side. A second case should leave Material, MassDensity, Advanced and ContactFilter null and check that all four are null on the result, for both types. I would also pin that the triangle converter returns a TriangleMeshShapeProperties with its vertical extent and axis intact, and that a null argument to the mesh converter still raises NullReferenceException. Before relying on the shared method, I would compare the two member lists once more, since any difference between them would be a behaviour I must not lose.

@@ -4,6 +4,9 @@
  * Methods whose name ends in 0 read an engine object and build a new Proxy object, and those
  * without the suffix go the other way. Each method creates a fresh target, casts its argument,
  * copies scalar members directly and hands nested objects to the helper for the same direction.
+ * CopyMeshShapeProperties is the exception: it returns nothing and fills a target that its caller
+ * has already built, so both proxy-to-engine mesh property converters copy the inherited members
+ * in one place.
  * Converting a TriangleMeshEnvironmentEntity therefore cascades into its shape, the shape's
  * properties, and their material, density, advanced and contact-filter parts. The two directions
  * handle null children differently: engine-to-proxy skips the assignment, while proxy-to-engine
@@ -148,9 +151,8 @@
 
         /// <summary>
         /// Builds engine TriangleMeshShapeProperties from the Proxy form. It copies the three
-        /// height-field members first, then the members inherited from MeshShapeProperties, then
-        /// those from ShapeProperties. Reads and writes on the inherited members both go through
-        /// upcasts, which select the member declared on the base.
+        /// height-field members itself, then leaves the members inherited from MeshShapeProperties
+        /// and ShapeProperties to CopyMeshShapeProperties.
         /// </summary>
         public static object Microsoft_Robotics_Simulation_Physics_Proxy_TriangleMeshShapeProperties_TO_Microsoft_Robotics_Simulation_Physics_Proxy_TriangleMeshShapeProperties(object transformFrom)
         {
@@ -165,14 +167,31 @@
             target.VerticalExtent = local0.VerticalExtent;
 
             // VerticalAxis has no null test before conversion. The same holds for Dimensions,
-            // LocalPose and DiffuseColor further down.
+            // LocalPose and DiffuseColor, which CopyMeshShapeProperties handles.
             target.VerticalAxis = ((Microsoft.Robotics.PhysicalModel.Vector3)(Microsoft_Robotics_PhysicalModel_Proxy_Vector3_TO_Microsoft_Robotics_PhysicalModel_Proxy_Vector3(local0.VerticalAxis)));
 
-            ((Microsoft.Robotics.Simulation.Physics.MeshShapeProperties)(target)).ProcessedMeshResource = ((Microsoft.Robotics.Simulation.Physics.Proxy.MeshShapeProperties)(local0)).ProcessedMeshResource;
-
-            ((Microsoft.Robotics.Simulation.Physics.MeshShapeProperties)(target)).FaceCount = ((Microsoft.Robotics.Simulation.Physics.Proxy.MeshShapeProperties)(local0)).FaceCount;
-
-            ((Microsoft.Robotics.Simulation.Physics.MeshShapeProperties)(target)).VertexCount = ((Microsoft.Robotics.Simulation.Physics.Proxy.MeshShapeProperties)(local0)).VertexCount;
+            CopyMeshShapeProperties(local0, target);
+
+            // Returned as object, so a caller such as the shape converter above casts it back to
+            // TriangleMeshShapeProperties.
+            return target;
+        }
+
+        /// <summary>
+        /// Copies the members declared on MeshShapeProperties, then those on ShapeProperties, from
+        /// a Proxy object onto an engine object that the caller has already built. Reads and writes
+        /// on the ShapeProperties members both go through upcasts, which select the member declared
+        /// on the base.
+        /// </summary>
+        private static void CopyMeshShapeProperties(Microsoft.Robotics.Simulation.Physics.Proxy.MeshShapeProperties local0, Microsoft.Robotics.Simulation.Physics.MeshShapeProperties target)
+        {
+            // The mesh resource and the two counts are plain copies. For example, FaceCount 12 and
+            // VertexCount 8 arrive unchanged as 12 and 8.
+            target.ProcessedMeshResource = local0.ProcessedMeshResource;
+
+            target.FaceCount = local0.FaceCount;
+
+            target.VertexCount = local0.VertexCount;
 
             ((Microsoft.Robotics.Simulation.Physics.ShapeProperties)(target)).Name = ((Microsoft.Robotics.Simulation.Physics.Proxy.ShapeProperties)(local0)).Name;
 
@@ -235,15 +254,11 @@
             {
                 ((Microsoft.Robotics.Simulation.Physics.ShapeProperties)(target)).ContactFilter = null;
             }
-
-            // Returned as object, so a caller such as the shape converter above casts it back to
-            // TriangleMeshShapeProperties.
-            return target;
         }
 
         /// <summary>
         /// Builds Proxy TriangleMeshShapeProperties from the engine form, covering the same members
-        /// as the proxy-to-engine method above. Here each nested value is first read into a local,
+        /// as the proxy-to-engine converter above. Here each nested value is first read into a local,
         /// and a null child is skipped rather than assigned null.
         /// </summary>
         public static object Microsoft_Robotics_Simulation_Physics_Proxy_TriangleMeshShapeProperties_TO_Microsoft_Robotics_Simulation_Physics_Proxy_TriangleMeshShapeProperties0(object transformFrom)
@@ -338,8 +353,9 @@
         }
 
         /// <summary>
-        /// Builds engine MeshShapeProperties from the Proxy form. It matches the
-        /// TriangleMeshShapeProperties converter above without the three height-field members.
+        /// Builds engine MeshShapeProperties from the Proxy form. All members are copied by
+        /// CopyMeshShapeProperties, which the TriangleMeshShapeProperties converter above also uses
+        /// after its three height-field members.
         /// </summary>
         public static object Microsoft_Robotics_Simulation_Physics_Proxy_MeshShapeProperties_TO_Microsoft_Robotics_Simulation_Physics_Proxy_MeshShapeProperties(object transformFrom)
         {
@@ -348,69 +364,7 @@
             // first member read.
             Microsoft.Robotics.Simulation.Physics.Proxy.MeshShapeProperties local0 = ((Microsoft.Robotics.Simulation.Physics.Proxy.MeshShapeProperties) (transformFrom));
 
-            // The mesh resource and the two counts are plain copies. For example, FaceCount 12 and
-            // VertexCount 8 arrive unchanged as 12 and 8.
-            target.ProcessedMeshResource = local0.ProcessedMeshResource;
-
-            target.FaceCount = local0.FaceCount;
-
-            target.VertexCount = local0.VertexCount;
-
-            ((Microsoft.Robotics.Simulation.Physics.ShapeProperties)(target)).Name = ((Microsoft.Robotics.Simulation.Physics.Proxy.ShapeProperties)(local0)).Name;
-
-            ((Microsoft.Robotics.Simulation.Physics.ShapeProperties)(target)).ShapeId = ((Microsoft.Robotics.Simulation.Physics.Proxy.ShapeProperties)(local0)).ShapeId;
-
-            ((Microsoft.Robotics.Simulation.Physics.ShapeProperties)(target)).Dimensions = ((Microsoft.Robotics.PhysicalModel.Vector3)(Microsoft_Robotics_PhysicalModel_Proxy_Vector3_TO_Microsoft_Robotics_PhysicalModel_Proxy_Vector3(((Microsoft.Robotics.Simulation.Physics.Proxy.ShapeProperties)(local0)).Dimensions)));
-
-            ((Microsoft.Robotics.Simulation.Physics.ShapeProperties)(target)).Radius = ((Microsoft.Robotics.Simulation.Physics.Proxy.ShapeProperties)(local0)).Radius;
-
-            // As in the triangle-mesh converter, each guarded child is converted when present and
-            // explicitly set to null when absent.
-            if ((null != ((Microsoft.Robotics.Simulation.Physics.Proxy.ShapeProperties)(local0)).Material))
-            {
-                ((Microsoft.Robotics.Simulation.Physics.ShapeProperties)(target)).Material = ((Microsoft.Robotics.Simulation.Physics.MaterialProperties)(Microsoft_Robotics_Simulation_Physics_Proxy_MaterialProperties_TO_Microsoft_Robotics_Simulation_Physics_Proxy_MaterialProperties(((Microsoft.Robotics.Simulation.Physics.Proxy.ShapeProperties)(local0)).Material)));
-            }
-            else
-            {
-                ((Microsoft.Robotics.Simulation.Physics.ShapeProperties)(target)).Material = null;
-            }
-
-            if ((null != ((Microsoft.Robotics.Simulation.Physics.Proxy.ShapeProperties)(local0)).MassDensity))
-            {
-                ((Microsoft.Robotics.Simulation.Physics.ShapeProperties)(target)).MassDensity = ((Microsoft.Robotics.Simulation.Physics.MassDensity)(Microsoft_Robotics_Simulation_Physics_Proxy_MassDensity_TO_Microsoft_Robotics_Simulation_Physics_Proxy_MassDensity(((Microsoft.Robotics.Simulation.Physics.Proxy.ShapeProperties)(local0)).MassDensity)));
-            }
-            else
-            {
-                ((Microsoft.Robotics.Simulation.Physics.ShapeProperties)(target)).MassDensity = null;
-            }
-
-            // Advanced follows the same rule: converted when present, null otherwise.
-            if ((null != ((Microsoft.Robotics.Simulation.Physics.Proxy.ShapeProperties)(local0)).Advanced))
-            {
-                ((Microsoft.Robotics.Simulation.Physics.ShapeProperties)(target)).Advanced = ((Microsoft.Robotics.Simulation.Physics.ShapeAdvancedProperties)(Microsoft_Robotics_Simulation_Physics_Proxy_ShapeAdvancedProperties_TO_Microsoft_Robotics_Simulation_Physics_Proxy_ShapeAdvancedProperties(((Microsoft.Robotics.Simulation.Physics.Proxy.ShapeProperties)(local0)).Advanced)));
-            }
-            else
-            {
-                ((Microsoft.Robotics.Simulation.Physics.ShapeProperties)(target)).Advanced = null;
-            }
-
-            ((Microsoft.Robotics.Simulation.Physics.ShapeProperties)(target)).LocalPose = ((Microsoft.Robotics.PhysicalModel.Pose)(Microsoft_Robotics_PhysicalModel_Proxy_Pose_TO_Microsoft_Robotics_PhysicalModel_Proxy_Pose(((Microsoft.Robotics.Simulation.Physics.Proxy.ShapeProperties)(local0)).LocalPose)));
-
-            ((Microsoft.Robotics.Simulation.Physics.ShapeProperties)(target)).TextureFileName = ((Microsoft.Robotics.Simulation.Physics.Proxy.ShapeProperties)(local0)).TextureFileName;
-
-            ((Microsoft.Robotics.Simulation.Physics.ShapeProperties)(target)).DiffuseColor = ((Microsoft.Robotics.PhysicalModel.Vector4)(Microsoft_Robotics_PhysicalModel_Proxy_Vector4_TO_Microsoft_Robotics_PhysicalModel_Proxy_Vector4(((Microsoft.Robotics.Simulation.Physics.Proxy.ShapeProperties)(local0)).DiffuseColor)));
-
-            ((Microsoft.Robotics.Simulation.Physics.ShapeProperties)(target)).EnableContactNotifications = ((Microsoft.Robotics.Simulation.Physics.Proxy.ShapeProperties)(local0)).EnableContactNotifications;
-
-            // ContactFilter is the final guarded member and follows the same null-clearing rule.
-            if ((null != ((Microsoft.Robotics.Simulation.Physics.Proxy.ShapeProperties)(local0)).ContactFilter))
-            {
-                ((Microsoft.Robotics.Simulation.Physics.ShapeProperties)(target)).ContactFilter = ((Microsoft.Robotics.Simulation.Physics.ContactNotificationFilter)(Microsoft_Robotics_Simulation_Physics_Proxy_ContactNotificationFilter_TO_Microsoft_Robotics_Simulation_Physics_Proxy_ContactNotificationFilter(((Microsoft.Robotics.Simulation.Physics.Proxy.ShapeProperties)(local0)).ContactFilter)));
-            }
-            else
-            {
-                ((Microsoft.Robotics.Simulation.Physics.ShapeProperties)(target)).ContactFilter = null;
-            }
+            CopyMeshShapeProperties(local0, target);
 
             // The caller casts the returned object to MeshShapeProperties.
             return target;
